A link between a role and an application feature makes no sense without both of them, yet `RoleRightFeature` accepts one where either id was never filled in. Building it from a role id of 0 succeeds, and `IsValid()` answers true whatever the two ids hold. Passing a zero or negative id when building the link should fail immediately and say which id is wrong, and `IsValid()` should answer false while either id is zero or negative. Creating an empty link and filling it in afterwards must keep working, and what `Validate` reports stays as it is.

The two ids on this entity are plain `long` properties, so nothing separates "not set" from a value except the number itself. An entity made with the parameterless constructor has 0 in both, and the two-argument constructor stores whatever it receives. `IsValid()` only asks whether `Validate` yields anything, and `Validate` ends in a bare `yield break`, so the answer is true for every instance. A link with no role, no feature or neither is therefore declared valid.

Take `new RoleRightFeature(0, 12)`. Under the present lines it returns an object with `RoleId` 0 and `ApplicationFeatureId` 12, and `IsValid()` on it gives true. The mistake most likely surfaces only when the row is stored, far from the code that supplied the wrong id. With the new lines the same call throws an `ArgumentOutOfRangeException` whose parameter name is `roleId` and whose actual value is 0. `new RoleRightFeature(3, 12)` builds the same object as before and `IsValid()` still gives true.

I treat the two ways of building the object differently on purpose. Someone who calls the two-argument constructor is stating both ends of the link, so a missing one is a plain error in the arguments and deserves an exception on the spot. The parameterless constructor is another matter: the mappers create an empty entity and then assign `Id`, `ApplicationFeatureId` and `RoleId` one after the other, so the object is legitimately incomplete for a moment. For that path the right place to notice a gap is `IsValid()`, once the caller has finished filling it in.

That is also why I do not put the check in the property setters. A setter that throws would turn a transferred object with an unset role id into an exception in the middle of mapping, where today the entity is simply carried along. Making the ids nullable would express "not set" more directly, but it changes the type of two public properties that mappers read and write, which is too much for this need.

The more obvious home for the rule is `Validate`, which could yield an anomaly for each bad id. I leave its results alone for now. An anomaly has to come from the factory with whatever key and message it expects, and those conventions still have to be checked, along with how the service presents them. The consequence is that `Validate` and `IsValid()` no longer say exactly the same thing, and a save that relies on `Validate` alone still lets an incomplete link through. The comment in `Validate` has to say where the ids are checked, so that nobody takes an empty result as proof that both are set.

The bound is "greater than zero", not just "different from zero". Keys here are probably all assigned by auto-increment, so a negative number is no more a real key than 0 is. Whether any role or feature is seeded with a negative id is worth checking before this goes in. The constructor and `IsValid()` should share one definition of an assigned key, so the two cannot drift apart. I keep those helpers private, since the callers need only the outcome.

The check reads only the entity's own two fields. It does not look up whether role 3 or feature 12 really exists, which fits the existing remark on `IsValid()` that relations play no part in the result. The entity's own `Id` stays out of it as well: a link that has not been saved yet has no `Id` and can still be perfectly valid.

Tests should pin down the constructor with 0 and with -1 in each position, checking the parameter name, and with 0 in both, where `roleId` is the one reported. For `IsValid()`, an empty entity gives false, one with only `ApplicationFeatureId` set to 12 still gives false, and assigning `RoleId` 3 to that same entity turns it to true. A last case should confirm that `Validate` on an empty entity still yields nothing.

@@ -27,12 +27,23 @@
         { }
 
         /// <summary>
-        /// Constructor overloading
+        /// Constructor overloading : both ids are mandatory, since a link cannot exist without its role and its feature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is zero or negative.</exception>
         public RoleRightFeature(long roleId, long applicationFeatureId)
             : base()
         {
             // The two ids are non-nullable, so the default constructor leaves both at 0.
+            // Here the caller states them, so an id that was never assigned is refused at once.
+            if (!IsAssignedKey(roleId))
+            {
+                throw new ArgumentOutOfRangeException("roleId", roleId, "The role id must be greater than zero.");
+            }
+            if (!IsAssignedKey(applicationFeatureId))
+            {
+                throw new ArgumentOutOfRangeException("applicationFeatureId", applicationFeatureId, "The application feature id must be greater than zero.");
+            }
+
             this.RoleId = roleId;
             this.ApplicationFeatureId = applicationFeatureId;
         }
@@ -76,6 +87,23 @@
         /// ID of the Role
         /// </summary>
         public long RoleId { get; set; }
+
+        /// <summary>
+        /// States that both ends of the link, the role and the application feature, hold an assigned key.
+        /// </summary>
+        private bool HasBothEnds
+        {
+            get { return IsAssignedKey(this.RoleId) && IsAssignedKey(this.ApplicationFeatureId); }
+        }
+
+        /// <summary>
+        /// Keys are auto-incremental, so zero and below mean that no key was assigned.
+        /// </summary>
+        private static bool IsAssignedKey(long key)
+        {
+            return key > 0;
+        }
+
         #region Validation
 
         /// <summary>
@@ -84,17 +112,23 @@
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
             // This throws only on enumeration. No field rule follows, so a zero RoleId or
-            // ApplicationFeatureId still passes.
+            // ApplicationFeatureId yields no anomaly : IsValid is where the two ids are checked.
             if (modelAnomalyFactory == null) throw new NullReferenceException("modelAnomalyFactory");
             yield break;
         }
 
         /// <summary>
         /// Check if the current entity's field set is valid : the only check is done at the entity level, and relation do not play any role in assessing the result.
+        /// Both RoleId and ApplicationFeatureId must be greater than zero, but whether the role and the feature exist is not verified.
         /// </summary>
         public bool IsValid()
         {
-            // Validate yields nothing, so this always returns true.
+            // Validate yields nothing for the two ids, so they have to be checked here.
+            if (!this.HasBothEnds)
+            {
+                return false;
+            }
+
             var validationFactory = new SimpleEntityModelErrorFactory();
             return (!Validate(validationFactory).Any());
         }
